RowLayout and TableLayout space widgets by their raw width and height, even when the widget, or an object between it and the parent widget, is scaled, mirrored or rotated. A half-size icon leaves oversized gaps, an enlarged one overlaps its neighbours, and a mirrored one can land outside its slot. Spacing, alignment, table cells and the auto-adjusted parent size should all follow the area each widget really covers inside the parent. When that area is fractional, the auto-adjusted parent should round up rather than cut the content off. Layouts of untransformed widgets must come out exactly as they do today.

Both layout methods take a widget's size straight from `w.width` and `w.height`. Those are numbers in the widget's own local units, while everything they are combined with, such as `origin`, `corner`, `padding` and the parent's own size, is in the parent's local units. The two systems agree only when nothing between the widget and the parent scales, mirrors or rotates it. As soon as a `localScale` other than one is involved, the arithmetic mixes units.

The mistake shows up in three stages. The measuring loops build the block or cell size from raw sizes, the placing loops advance and align by raw sizes, and `__PlaceWidget` turns a corner into a pivot position by adding `pivot.x * w.width` and `pivot.y * w.height`. Correcting one stage alone would make the results inconsistent, because a block measured one way would be filled another way. All three have to work from the same measurement.

Take a horizontal row of three centred 40x20 widgets with padding 10, where the middle one has a scale of 0.5, and let the block's left edge be at x 0. Today the corners are at 0, 50 and 100, so the pivots go to 20, 70 and 120. The middle widget is drawn 20 wide, from 60 to 80. The gap on each side of it is therefore 20 instead of 10, and the block is counted as 140 wide.

Measured in the parent's space, the widths are 40, 20 and 40, so the block is 120 wide. The corners become 0, 50 and 80, and the pivots 20, 60 and 100. The middle widget now covers 50 to 70, with a gap of exactly 10 on both sides. Vertically, with an `alignOffset.y` of 1, the present lines leave its top 5 units below the others, because half of its unused raw height sits above it. With the real height of 10 its top edge lines up with theirs.

Enlarging shows the opposite fault. If the middle widget has a scale of 2 instead, the present lines still put its pivot at 70, so it is drawn from 30 to 110. That overlaps the first widget, which ends at 40, and the third, which starts at 100. Mirroring breaks the pivot step instead: a 40 wide widget with a left pivot and an x scale of -1 extends to the left of its pivot, so it ends up one full width to the left of its slot.

I want one measurement per widget, stored as a `Rect`: its size is the area covered along the parent's axes, and its minimum is the bottom-left corner relative to the widget's pivot point. Placement then becomes `corner - rect.min`, whatever the transform is. For a centred 40x20 widget the minimum is (-20, -10), so corner (0, 0) still gives (20, 10), which matches the example already in the comment.

Multiplying `w.width` by `w.transform.localScale.x` would be shorter, but it covers too little. It misses a scaled object between the widget and the parent, and `__PlaceWidget` explicitly supports widgets that are not direct children. It also gives a negative width for a mirrored widget and ignores rotation. A sprite turned by 90 degrees is an ordinary way to reuse artwork, and a 40x20 one really needs a slot 20 wide and 40 high.

To measure, I carry the widget's width edge and height edge up through each `localScale` and `localRotation` until the walk reaches the parent. The covered size is the sum of the absolute components of the two edges, and the minimum follows from the negative components and the pivot. This is the bounding rectangle of the four corners without handling each corner separately. For a rotated widget it is the enclosing box, which is what a row or table needs.

I prefer this walk to sending the corners through world space and back. The parent's own ancestors do not affect the answer, and a window that opens from scale zero would make the world conversion useless. World conversion also adds rounding error to plain layouts. With unit scale and identity rotation the walk returns the edges unchanged, so untransformed widgets under the parent keep the same positions as today. If a widget is not below the parent at all, the walk ends at the scene root with a world vector, and `InverseTransformVector` brings it into the parent's space.

Fractions are now possible, which affects `autoAdjustSize`. The present `(int)` cast was harmless while sizes were whole numbers, but three 25 wide widgets at half scale add up to 37.5 without padding, and the cast would make the parent 37, too narrow for its content. Rounding up gives 38. A plain ceiling has its own trap: a 90 degree rotation can yield something like 40.000002 and add a pixel, so I subtract a tolerance of 0.01 first. A whole number such as 140 still gives 140.

The comments about an exact fit need care, because a rounded-up parent can be a fraction of a pixel larger than the block. The resize still comes before the origin is computed, so that remainder is distributed by `align` like any other free space. I will correct the class description as well as the remark beside the resize, since someone setting `autoAdjustSize` in the inspector will probably read the former first.

Two edge cases deserve a thought. A widget at scale zero now takes no width, but it stays in the list and still gets its padding, which follows from counting list entries. A widget laid out in the middle of a scale animation is measured at its current scale, so a caller that wants the final arrangement has to run the layout again when the animation ends. I consider that correct for a method that arranges what is there at the moment of the call.

`XLayout`, `XList` and `XScrollViewPoint` call the public methods, so their signatures stay as they are and only the private helpers change. Those callers will see a difference only where their widgets are transformed relative to the parent, which is the point of the fix. In `__PlaceWidget` I leave the z handling alone: a direct child keeps its own z, and any other widget is still placed through `TransformPoint` with a local z of zero.

A test should first pin the untransformed row: widths 40, 40, 40 with padding 10 must still give 140 and pivots 20, 70, 120 from a left edge of 0. Next come the half-scale case with pivots 20, 60, 100, the same scale applied to an intermediate object, a mirrored widget with a left pivot, and a 40x20 widget at 90 degrees occupying 20x40. A table with one enlarged widget should show the cell growing to fit it. Finally, the 37.5 case should resize the parent to 38.

@@ -4,7 +4,8 @@
  * found by NGUITools.FindInParents from this transform. RowLayout and TableLayout can also be
  * called directly with any widget list. Both drop null widgets, measure the block, optionally
  * resize the parent, find the block's bottom-left corner in the parent's local space from its
- * pivot, margin and align, then place each widget by its own bottom-left corner.
+ * pivot, margin and align, then place each widget by the bottom-left corner of the rectangle it
+ * covers in that space, so scaled, mirrored and rotated widgets get the room they are drawn in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 // padding: 子控件之间的间距
 // margin:  子控件与父控件边缘的距离
 // align:   整组子控件在父控件矩形中的位置（如 Left: 靠左、上下居中；TopLeft: 靠左上角）
-// autoAdjustSize: 父控件的大小改为正好包住子控件（pivot 点不动）
+// autoAdjustSize: 父控件的大小改为包住子控件，不足一个像素的部分向上取整（pivot 点不动）
+//
+// 子控件的大小按它在父控件坐标系中实际占的矩形计算，包括缩放、翻转和旋转
 //
 // 挂在 GameObject 上时，Reposition 用下面的设置排列自己已激活的直接子控件
 public class UIGridEx : XUIBehaviour
@@ -59,19 +62,22 @@
     {
         List<UIWidget> list = __ValidWidgets(children);
 
+        // 各子控件实际占的矩形，顺序与 list 相同
+        List<Rect> rects = __MeasureWidgets(parent, list);
+
         // 整组的大小
         Vector2 size = Vector2.zero;
-        foreach (UIWidget w in list)
+        foreach (Rect r in rects)
         {
             if (horizontal)
             {
-                size.x += w.width;
-                size.y = Mathf.Max(size.y, w.height);
+                size.x += r.width;
+                size.y = Mathf.Max(size.y, r.height);
             }
             else
             {
-                size.x = Mathf.Max(size.x, w.width);
-                size.y += w.height;
+                size.x = Mathf.Max(size.x, r.width);
+                size.y += r.height;
             }
         }
         // Padding goes only between neighbours, so 3 widgets 40 wide with padding 10 give a width
@@ -89,11 +95,12 @@
         }
 
         // The parent grows by the margin on both sides, so a 140x40 block with margin 5 makes it
-        // 150x50. Because the resize happens before __BlockOrigin, the block then fits exactly.
+        // 150x50. A fractional block is rounded up to whole pixels. Because the resize happens
+        // before __BlockOrigin, the block is then aligned inside the new size.
         if (autoAdjustSize)
         {
-            parent.width = (int)size.x + margin * 2;
-            parent.height = (int)size.y + margin * 2;
+            parent.width = __PixelSize(size.x) + margin * 2;
+            parent.height = __PixelSize(size.y) + margin * 2;
         }
 
         // 整组左下角（父控件本地坐标）
@@ -105,24 +112,25 @@
         // y starts at the block's top edge because a column fills downwards; each widget first
         // steps down by its own height.
         float y = origin.y + size.y;
-        foreach (UIWidget w in list)
-        {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            Rect r = rects[i];
             Vector2 corner;
             if (horizontal)
             {
                 // 行内按 align 上下对齐
-                corner = new Vector2(x, origin.y + (size.y - w.height) * alignOffset.y);
+                corner = new Vector2(x, origin.y + (size.y - r.height) * alignOffset.y);
                 // x moves past this widget plus one padding.
-                x += w.width + padding;
+                x += r.width + padding;
             }
             else
             {
                 // 列内按 align 左右对齐
-                y -= w.height;
-                corner = new Vector2(origin.x + (size.x - w.width) * alignOffset.x, y);
+                y -= r.height;
+                corner = new Vector2(origin.x + (size.x - r.width) * alignOffset.x, y);
                 y -= padding;
             }
-            __PlaceWidget(parent, w, corner);
+            __PlaceWidget(parent, list[i], r, corner);
         }
     }
 
@@ -144,12 +152,15 @@
         int rows = (list.Count + columns - 1) / columns;
         int cols = Mathf.Min(columns, list.Count);
 
+        // 各子控件实际占的矩形，顺序与 list 相同
+        List<Rect> rects = __MeasureWidgets(parent, list);
+
         // 格子大小
         Vector2 cell = Vector2.zero;
-        foreach (UIWidget w in list)
-        {
-            cell.x = Mathf.Max(cell.x, w.width);
-            cell.y = Mathf.Max(cell.y, w.height);
+        foreach (Rect r in rects)
+        {
+            cell.x = Mathf.Max(cell.x, r.width);
+            cell.y = Mathf.Max(cell.y, r.height);
         }
 
         Vector2 size = new Vector2(
@@ -158,8 +169,8 @@
 
         if (autoAdjustSize)
         {
-            parent.width = (int)size.x;
-            parent.height = (int)size.y;
+            parent.width = __PixelSize(size.x);
+            parent.height = __PixelSize(size.y);
         }
 
         Vector2 origin = __BlockOrigin(parent, size, 0, align);
@@ -178,10 +189,11 @@
             float cellY = origin.y + size.y - (row + 1) * cell.y - row * yPadding;
 
             // 格子内按 align 对齐
+            Rect r = rects[i];
             Vector2 corner = new Vector2(
-                cellX + (cell.x - w.width) * alignOffset.x,
-                cellY + (cell.y - w.height) * alignOffset.y);
-            __PlaceWidget(parent, w, corner);
+                cellX + (cell.x - r.width) * alignOffset.x,
+                cellY + (cell.y - r.height) * alignOffset.y);
+            __PlaceWidget(parent, w, r, corner);
         }
     }
 
@@ -231,15 +243,70 @@
             bottom + (innerHeight - size.y) * f.y);
     }
 
-    // 把控件的左下角放到父控件本地坐标 corner 处（控件可以不是父控件的直接子节点）
-    static void __PlaceWidget(UIWidget parent, UIWidget w, Vector2 corner)
-    {
+    // 依次测量 list 中各控件实际占的矩形
+    static List<Rect> __MeasureWidgets(UIWidget parent, List<UIWidget> list)
+    {
+        List<Rect> rects = new List<Rect>(list.Count);
+        foreach (UIWidget w in list)
+        {
+            rects.Add(__MeasureWidget(parent, w));
+        }
+        return rects;
+    }
+
+    // 控件在父控件坐标系中的外接矩形，坐标相对于控件自己的 pivot 点
+    static Rect __MeasureWidget(UIWidget parent, UIWidget w)
+    {
+        // The widget's width edge and height edge, as seen along the parent's axes.
+        Vector3 right = __ToParentSpace(parent.transform, w.transform, new Vector3(w.width, 0f, 0f));
+        Vector3 up = __ToParentSpace(parent.transform, w.transform, new Vector3(0f, w.height, 0f));
+
+        // Negative components come from mirroring or rotation and move the minimum to the other
+        // side. A centred 40x20 widget gives (-20,-10) with size 40x20; rotated by 90 degrees it
+        // gives (-10,-20) with size 20x40.
         Vector2 pivot = w.pivotOffset;
-        // Converts the bottom-left corner to the widget's pivot point, e.g. a centred 40x20 widget
-        // with corner (0,0) goes to (20,10).
+        float xMin = Mathf.Min(right.x, 0f) + Mathf.Min(up.x, 0f) - pivot.x * right.x - pivot.y * up.x;
+        float yMin = Mathf.Min(right.y, 0f) + Mathf.Min(up.y, 0f) - pivot.x * right.y - pivot.y * up.y;
+        return new Rect(
+            xMin,
+            yMin,
+            Mathf.Abs(right.x) + Mathf.Abs(up.x),
+            Mathf.Abs(right.y) + Mathf.Abs(up.y));
+    }
+
+    // 把 t 本地坐标系中的向量 v 换算到 parent 的本地坐标系（只算缩放和旋转，不算位移）
+    static Vector3 __ToParentSpace(Transform parent, Transform t, Vector3 v)
+    {
+        // Walking up the hierarchy leaves v exact when nothing is scaled or rotated, and does not
+        // depend on the scale of the parent's own ancestors.
+        while (t != null && t != parent)
+        {
+            v = t.localRotation * Vector3.Scale(t.localScale, v);
+            t = t.parent;
+        }
+        if (t == null)
+        {
+            // 控件不在父控件之下，此时 v 是世界坐标系中的向量
+            v = parent.InverseTransformVector(v);
+        }
+        return v;
+    }
+
+    // 向上取整为像素数；0.01 的容差避免旋转的浮点误差多算一个像素
+    static int __PixelSize(float length)
+    {
+        return Mathf.CeilToInt(length - 0.01f);
+    }
+
+    // 把控件外接矩形 rect 的左下角放到父控件本地坐标 corner 处（控件可以不是父控件的直接子节点）
+    static void __PlaceWidget(UIWidget parent, UIWidget w, Rect rect, Vector2 corner)
+    {
+        // rect is relative to the widget's pivot point, so subtracting its minimum from the corner
+        // gives the pivot position, e.g. a centred 40x20 widget with corner (0,0) goes to (20,10),
+        // and to (10,5) when its scale is 0.5.
         Vector3 local = new Vector3(
-            corner.x + pivot.x * w.width,
-            corner.y + pivot.y * w.height,
+            corner.x - rect.xMin,
+            corner.y - rect.yMin,
             0f);
 
         Transform t = w.transform;
